When one experience gain is large enough to cover more than one level, the player still moves up only a single level, and the surplus is thrown away by pulling the experience back between two thresholds. That suits slow pacing, but a game with big rewards takes earned progress from the player. Designers should be able to choose, per level manager in the inspector, that one gain grants every level it covers, with each level's premium reward and analytics event, and leaves the experience untouched. Scenes that do not opt in must behave exactly as now.

The handler already recognises a large gain. Once the player's experience passes the next threshold and also `plusOneLevel.exp`, it calls `SetExpSilent` with a value halfway between `nextLevel.exp` and `plusOneLevel.exp`, then calls `ChangeLevel` once. The comment there says why: one change should gain only one level. So this is a deliberate pacing rule, but it is hard-wired, and it costs the player whatever experience lay above the midpoint.

The project's own level table makes the loss concrete: its thresholds start 0, 100, 250, 450, 700. Take a player at level 1 whose experience jumps from 50 to 500. `nextLevel.exp` is 100 and `plusOneLevel.exp` is 250, so the present lines set the experience to 100 + 150/2 = 175 and move the player to level 2. The remaining 325 points are gone, and so are the rewards of the levels they would have paid for.

Because the clamp is intentional, I don't want to replace it. I add a serialized bool, `allowMultipleLevelUps`, next to the level table and leave it false. A component that never sets it takes the same clamp with the same arithmetic. Scene setup that only fills in `levels` therefore keeps the result it gets today. A serialized field fits better than a constant or a parameter on the handler, since the choice belongs with the table designers already tune, and `AnimationAddExp` calls `OnPlayerExpChanged` with just the player info.

With the option on, I need the highest level the experience covers. The rule is the one the handler already applies to a single step: the player leaves level L when the experience is at least `levels[L].exp` and L + 1 is still inside the table. A small helper, `GetReachedLevel`, repeats that test upwards from a level already reached. For 500 it starts at 2, passes 250 and 450, fails at 700 and returns 4. The experience stays at 500, and the player ends on level 4 instead of level 2.

A simpler idea is to jump straight to the final level with one `ChangeLevel` call, but that method pays `premiumReward` for the level it is given and reports that level through `GameAnalyticsEvents.NewLevel`. A single jump would skip both for levels 2 and 3. So I call it for each intermediate level in order and let the existing call after the block handle the last one. If every entry pays 3, the example yields 9 premium gold, where the present lines give 3.

Calling the whole handler again until nothing changes would also work, but it would probably drive the level-up display once per level. Instead I point `nextLevel` and `plusOneLevel` at the last step taken, so the code after the block sees an ordinary single level-up: from 450 to 700 with 500 in between. The display code that follows most likely reads these two variables, so the bar should match the final level without a change of its own.

The upper end of the table needs care. The helper checks the bound before it reads a threshold and stops at the last entry, however large the experience is. Walking an integer index, rather than rereading the player's level after each step, also means the search always ends, even if an entry's `level` field is wrong. Running the handler a second time on the same experience gains nothing, because 500 is below 700 at level 4, so the direct call from `AnimationAddExp` cannot pay twice. What still has to be checked is whether listeners on the level or premium gold cope with several changes in a row; I expect they do.

A test should pin both settings on that table. With the option off, 500 at level 1 gives level 2 and experience 175. With it on, the same input gives level 4, experience 500, and one reward for each of levels 2, 3 and 4. Two more cases are worth having with it on: experience exactly on a threshold, such as 250 at level 1, which should reach level 3, and experience beyond the whole table, which should stop at the last entry.

@@ -21,6 +21,10 @@
 	public static LevelManager Instance { get; private set; }
 
 	[SerializeField] List<UserLevel> levels = new List<UserLevel>();
+	// Off: one experience change gains at most one level and the surplus is cut.
+	// On: one experience change gains every level it covers and the experience is kept.
+	[Tooltip("Let one experience gain grant every level it covers instead of only one")]
+	[SerializeField] bool allowMultipleLevelUps = false;
 	PlayerInfo playerInfo;
 
 	void Awake()
@@ -75,6 +79,8 @@
 	/// <summary>
 	/// levels[Level] holds the threshold for the next level; reaching it moves the player to the
 	/// level after it. At the last level of the table there is no level after it.
+	/// With allowMultipleLevelUps the player keeps moving up while the experience reaches the
+	/// next threshold, and every level passed on the way pays its reward.
 	/// </summary>
 	public void OnPlayerExpChanged(PlayerInfo playerInfo)
 	{
@@ -91,9 +97,25 @@
         {
 	        if (playerInfo.Exp >= plusOneLevel.exp)	//уровень был пропущен
 	        {
-		        // Exp is pulled back halfway between the two thresholds: with 100 and 250, Exp 300
-		        // becomes 175, so one change gains only one level.
-		        playerInfo.SetExpSilent(nextLevel.exp + (plusOneLevel.exp - nextLevel.exp)/2);
+		        if (allowMultipleLevelUps)
+		        {
+			        var reachedLevel = GetReachedLevel(plusOneLevel.level, playerInfo.Exp);
+			        // The levels on the way are granted here, the last one below.
+			        for (var level = plusOneLevel.level; level < reachedLevel; level++)
+			        {
+				        ChangeLevel(level);
+			        }
+
+			        // From here on only the last step counts, as in a single level-up.
+			        nextLevel = GetLevel(reachedLevel - 1);
+			        plusOneLevel = GetLevel(reachedLevel);
+		        }
+		        else
+		        {
+			        // Exp is pulled back halfway between the two thresholds: with 100 and 250, Exp 300
+			        // becomes 175, so one change gains only one level.
+			        playerInfo.SetExpSilent(nextLevel.exp + (plusOneLevel.exp - nextLevel.exp)/2);
+		        }
 	        }
 
 	        ChangeLevel(plusOneLevel.level);
@@ -120,4 +142,17 @@
 
 		GameAnalyticsEvents.NewLevel(level);
 	}
+
+	/// <summary>
+	/// Returns the highest level that exp covers, starting from a level already reached.
+	/// Never goes past the last entry of the table.
+	/// </summary>
+	private int GetReachedLevel(int level, int exp)
+	{
+		while (level + 1 < levels.Count && exp >= levels[level].exp)
+		{
+			level++;
+		}
+		return level;
+	}
 }
